The fight result's per-hero statistics are hard to read and easy to get wrong: every value repeats the whole path to the same player and hero, inside an extra nested block. The rule turning a message star value into a star level is also written out twice, so the two could drift apart. Tidy this up so the rule lives in one place, with all resulting values unchanged.

Inside BIFightResult, each hero's stats go into six parallel lists. All six Add calls start from _result._player_stats[i]._hero_stats[j], and the loop condition walks most of that path again. The only thing that differs between those paths is the last field name, and it sits at the far end of a long expression, so a wrong index or a swapped field would be easy to miss. The loop also sits in a bare pair of braces that scopes nothing and only adds a level of indentation.

The second problem is the star conversion. BIHero computes _hero._star / 10 and the fight result computes _star / 10 again, with a comment saying it is done as in BIHero. That comment is the only link between the two. If the scale ever changed in one of them, the prepare window, which displays starLevel from the team's heroes, could disagree with the star level recorded for the same hero after the fight.

I give BIHero a small static conversion and call it from both constructors. BIHero is the natural owner because the existing comment already treats it as the reference. Being static, it can be called in a struct constructor before every field is assigned. An int parameter is safe: the quotient already goes into an int field in one case and a list of int in the other without a cast, so the message field must convert to int implicitly. In the loop I hold the player's hero stats and the current hero in locals. Building a BIHero from each stat looks tempting, but its constructor takes a BossHero and gets breakLevel from HeroModule rather than the message, whereas the fight result records _breach_level as sent. That would change results, so I leave the parallel lists as they are.

The values stay the same. For a _star of 35, both places give 3 today through integer division, and both give 3 through the shared conversion; a _star of 9 gives 0 before and after. The (int) cast on _hurt stays, as does the order of the Add calls, so index j still describes one hero across all six lists. A player with no heroes still gets six empty lists and is still added to BattleRecorder, which the victory biz copies into its own list. The comment about dividing by 10 needs rewording, since the division no longer happens at that spot.

A test should build a result with two players holding different numbers of heroes, and check that each list has the right length and that every index matches its own hero, including the break level taken from the message. It should also give a BossHero and a hero stat the same star value, 35 for instance, and expect 3 from both. That second check is what pins the shared rule down.

@@ -22,12 +22,19 @@
     public int rankLevel;
     public int breakLevel;
 
+    /// <summary>
+    /// Turns a message star value into a star level. Integer division, so 35 gives 3.
+    /// </summary>
+    public static int ToStarLevel(int _star)
+    {
+        return _star / 10;
+    }
+
     public BIHero(BossHero _hero)
     {
         heroId = _hero._hero_id;
         level = _hero._level;
-        // Integer division, so a star value of 35 gives 3.
-        starLevel = _hero._star / 10;
+        starLevel = ToStarLevel(_hero._star);
         rankLevel = _hero._rank;
         // breakLevel comes from HeroModule for the hero id, not from the message, and is 0 when
         // IsHeroActived is false for that id.
@@ -258,18 +265,18 @@
                 playerOneBattleRecorder.heroRankLevel = new List<int>();
                 playerOneBattleRecorder.heroStarLevel = new List<int>();
                 playerOneBattleRecorder.heroBreakLevel = new List<int>();
+                // The six lists are parallel: index j in each describes the same hero. Star is
+                // converted by the same rule as in BIHero.
+                var heroStats = _result._player_stats[i]._hero_stats;
+                for (int j=0;j<heroStats.Count;j++)
                 {
-                    // The six lists are parallel: index j in each describes the same hero. Star is
-                    // divided by 10 as in BIHero.
-                    for (int j=0;j<_result._player_stats[i]._hero_stats.Count;j++)
-                    {
-                        playerOneBattleRecorder.HeroId.Add(_result._player_stats[i]._hero_stats[j]._hero_id);
-                        playerOneBattleRecorder.HeroHurt.Add((int)(_result._player_stats[i]._hero_stats[j]._hurt));
-                        playerOneBattleRecorder.heroLevel.Add(_result._player_stats[i]._hero_stats[j]._level);
-                        playerOneBattleRecorder.heroRankLevel.Add(_result._player_stats[i]._hero_stats[j]._rank);
-                        playerOneBattleRecorder.heroStarLevel.Add((_result._player_stats[i]._hero_stats[j]._star / 10));
-                        playerOneBattleRecorder.heroBreakLevel.Add(_result._player_stats[i]._hero_stats[j]._breach_level);
-                    }
+                    var heroStat = heroStats[j];
+                    playerOneBattleRecorder.HeroId.Add(heroStat._hero_id);
+                    playerOneBattleRecorder.HeroHurt.Add((int)heroStat._hurt);
+                    playerOneBattleRecorder.heroLevel.Add(heroStat._level);
+                    playerOneBattleRecorder.heroRankLevel.Add(heroStat._rank);
+                    playerOneBattleRecorder.heroStarLevel.Add(BIHero.ToStarLevel(heroStat._star));
+                    playerOneBattleRecorder.heroBreakLevel.Add(heroStat._breach_level);
                 }
                 BattleRecorder.Add(playerOneBattleRecorder);
             }
